A ConflictBestand announces its merge choice only when the choice is made through one of the three MergeOplossing booleans. Code that assigns ConflictOplossing directly raises no event, so bound toggles keep showing the old selection while the merge uses the new one. Status has the same gap: neither it nor StatusString is announced when it changes. Please make the object report these changes whichever way they are made, including ConflictOplossing itself when its value changes through a toggle. Writing false to a toggle must still leave the choice alone and refresh all three.

The choice for a conflicted file sits in ConflictOplossing, which is a plain auto-property today. The class implements INotifyPropertyChanged, but the events about the choice are raised from the setters of the three booleans that look at it. The knowledge that the choice has moved therefore lives in the views, not in the value they are views of. Anyone who assigns the value itself bypasses every announcement.

Take a new instance, whose ConflictOplossing is GeenOplossing because that is the first enum member. If code assigns ConflictOplossing = ConflictOplossen.MijnVersie, the stored value moves and no event is raised. A toggle bound to MergeOplossingOnbekend stays lit and the one bound to MergeOplossingOnzeVersie stays dark, although both getters would now answer differently. With the new setter the same assignment raises ConflictOplossing, then MergeOplossingOnzeVersie, MergeOplossingOnbekend and MergeOplossingCentraleVersie, and the toggles are read again.

This matters because of who reads the value. The merger in GitHelper compares ConflictOplossing with MijnVersie and NetwerkVersie to decide what to do with a conflict. If the screen and the stored value drift apart, the user confirms one version and the merge takes the other. A stale toggle is cosmetic in many classes, but here it misstates which file content is going to survive.

The fix belongs in the ConflictOplossing setter, since every route to a new choice ends there. I give the property a backing field and let its setter do the announcing. The boolean setters then only translate true into an assignment. The alternative is to leave the property silent and ask callers to go through the booleans, but nothing enforces that, and the property is public with a public setter. A separate method for choosing an option would have the same weakness for as long as the silent setter exists.

The false case needs care. Writing false to a view leaves the choice alone, yet the three events still fire, and the comment in the first setter explains why: a toggle that cleared itself has to be redrawn from the stored state. If I only moved the events into the ConflictOplossing setter, a false write would become silent and that redraw would be lost. So each boolean setter gets an else branch that announces the views without touching the value. On a new instance, MergeOplossingOnbekend = false raises the same three events as now, and the getter still answers true.

For the same reason the ConflictOplossing setter must not return early when the value is equal. Writing true to a view that is already selected raises the three events today, and an early return would swallow them. I split the two concerns: the event for ConflictOplossing fires only when the value differs, while the three views are announced on every write. Their order stays as it is, with ConflictOplossing in front when it applies.

That does add something a subscriber can notice. Setting MergeOplossingCentraleVersie to true on a new instance raises three events at present and will raise four, because ConflictOplossing really moves to NetwerkVersie. I think that is right, since a control bound directly to ConflictOplossing has otherwise no way to follow a toggle. A handler that switches on the property name simply meets a name it has not seen before. The value is stored before any event goes out, so a handler that reads the object back sees the new choice.

The trio of calls is currently written out in each of the three boolean setters, and the ConflictOplossing setter would make a fourth copy. I put it in one private method, MeldOplossingWeergaven, next to OnPropertyChanged. Should an option ever be added to the enum with its own view, there is one list of names to extend. I keep the names as string literals, as the surrounding code does, and still go through OnPropertyChanged, so a subclass that overrides it keeps receiving every announcement.

Status has the same defect, and its comment says so outright: it raises nothing, and StatusString is not announced either. If Status goes from Nieuw to Verwijderd after a row has been drawn, the text for that row goes stale. The new setter raises Status and StatusString together when the value differs. Here an early return on an equal value is harmless, because there is no toggle to redraw and no event is raised today that could go missing. That comment becomes false and has to be rewritten, as does the sentence at the top of the file about which writes re-announce the views.

I leave the two metadata properties beside Status as they are. They do not take part in the choice, and making them announce themselves would widen the work without helping the mismatch between screen and merge. Creating the object is unaffected as well: new ConflictBestand() still works, and values assigned in an initializer are set before anyone can have subscribed, so the extra events reach nobody at that point.

One thing to check is the collection. Project keeps these objects in an ObservableCollectionEx, which probably listens to its items and passes their events on. If so, it will hear from direct assignments and status changes that used to be silent. That is probably welcome for a list on screen, but if any code assigns Status or ConflictOplossing from a worker thread, the forwarded event would arrive on that thread too. I would look at the places that assign these two before relying on it.

A test should subscribe to PropertyChanged and record names in order. Assigning MijnVersie directly on a new instance should give the four names, and assigning it again only the three views. Writing false to MergeOplossingOnbekend on a new instance should give the three views and leave GeenOplossing in place. Setting a view to true should give the four names when the choice moves. Changing Status to Verwijderd should give Status and StatusString, and repeating that assignment should give nothing.

@@ -1,9 +1,10 @@
 /*
  * Describes one file left in conflict after a merge and which version should win. The choice lives
  * in ConflictOplossing, and three boolean views over it let a UI bind one toggle per option. Each
- * write to any of them re-announces all three, so the displayed selection follows the stored
- * value. A new instance starts at GeenOplossing, the enum's default value, so
+ * write to ConflictOplossing or to a view re-announces all three, so the displayed selection
+ * follows the stored value. A new instance starts at GeenOplossing, the enum's default value, so
  * MergeOplossingOnbekend reads true until another option is chosen.
+ * A change of Status is announced together with StatusString.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,27 @@
 
         public enum ConflictBestandStatus { Nieuw, Gewijzigd, Verwijderd };
         public enum ConflictOplossen { GeenOplossing, MijnVersie, NetwerkVersie }
-        public ConflictOplossen ConflictOplossing { get; set; }
+
+        private ConflictOplossen _conflictOplossing;
+        /// <summary>
+        /// The stored choice. Every write announces the three bool properties below, whereas
+        /// ConflictOplossing itself is announced only when its value differs.
+        /// </summary>
+        public ConflictOplossen ConflictOplossing
+        {
+            get
+            {
+                return _conflictOplossing;
+            }
+            set
+            {
+                bool gewijzigd = _conflictOplossing != value;
+                _conflictOplossing = value;
+                if (gewijzigd)
+                    OnPropertyChanged("ConflictOplossing");
+                MeldOplossingWeergaven();
+            }
+        }
         /// <summary>
         /// The three bool properties act as a radio group over ConflictOplossing. Setting any of
         /// them to true selects its own option, and all three raise events so bound
@@ -39,9 +60,8 @@
                 // itself is redrawn from the stored state.
                 if (value)
                     ConflictOplossing = ConflictOplossen.MijnVersie;
-                OnPropertyChanged("MergeOplossingOnzeVersie");
-                OnPropertyChanged("MergeOplossingOnbekend");
-                OnPropertyChanged("MergeOplossingCentraleVersie");
+                else
+                    MeldOplossingWeergaven();
             }
         }
         public bool MergeOplossingOnbekend
@@ -54,9 +74,8 @@
             {
                 if (value)
                     ConflictOplossing = ConflictOplossen.GeenOplossing;
-                OnPropertyChanged("MergeOplossingOnzeVersie");
-                OnPropertyChanged("MergeOplossingOnbekend");
-                OnPropertyChanged("MergeOplossingCentraleVersie");
+                else
+                    MeldOplossingWeergaven();
             }
         }
         public bool MergeOplossingCentraleVersie
@@ -69,9 +88,8 @@
             {
                 if (value)
                     ConflictOplossing = ConflictOplossen.NetwerkVersie;
-                OnPropertyChanged("MergeOplossingOnzeVersie");
-                OnPropertyChanged("MergeOplossingOnbekend");
-                OnPropertyChanged("MergeOplossingCentraleVersie");
+                else
+                    MeldOplossingWeergaven();
             }
         }
 
@@ -90,11 +108,37 @@
         /// </summary>
         public ConflictBestandMetaData LokaleVersieMetaData { get; set; }
         public ConflictBestandMetaData NetwerkVersieMetaData { get; set; }
+
+        private ConflictBestandStatus _status;
         /// <summary>
-        /// Status raises no PropertyChanged, and StatusString is not announced when Status changes.
+        /// A change of Status also announces StatusString, which is derived from it.
         /// </summary>
-        public ConflictBestandStatus Status { get; set; }
+        public ConflictBestandStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                if (_status == value)
+                    return;
+                _status = value;
+                OnPropertyChanged("Status");
+                OnPropertyChanged("StatusString");
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the three views over ConflictOplossing together, so that no toggle lags behind.
+        /// </summary>
+        private void MeldOplossingWeergaven()
+        {
+            OnPropertyChanged("MergeOplossingOnzeVersie");
+            OnPropertyChanged("MergeOplossingOnbekend");
+            OnPropertyChanged("MergeOplossingCentraleVersie");
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
